After a refresh of the entry screen, the txtBqyslxsrhj box is supposed to show the total of the BQYSLXSR column. Today it shows whatever the last row of the grid holds, which is right only if that row happens to carry the sum. When the grid is empty, the box keeps the figure from before. Make the box show the real sum of the numbered entries after each refresh, and 0 when there are none. A row without an XH number must not be counted as an entry. A wrong total on a tax form is easily filed unnoticed.

The refresh path is where the total box gets its figure. After base.Refresh it calls SetTextBqyslxsrhjValue inside a region whose label speaks of setting the total, and only then writes the next sequence number. So the intent is plain: the box is meant to hold a total. What the method does is something else.

The method loops over the view from the first row to the last, but the loop variable never reaches the row index. Every pass reads dtview[dtview.Count - 1] and assigns the same BQYSLXSR text again. The loop looks like an accumulation and is really one copy of the last row, repeated as many times as there are rows.

The second fault comes from the same loop. With no rows the body never runs, so nothing is written to txtBqyslxsrhj at all. If a user removes the only entry and the screen refreshes, the box goes on showing the amount of an entry that is gone. That is arguably the worse case, because nothing on the screen explains the figure.

Take three entries with XH 1, 2 and 3 and amounts 100.00, 250.50 and 49.50. Under the present lines the box receives 49.50, since row index 2 is read three times. The figure it should receive is 400.00. If the grid is then emptied, the present lines leave 49.50 standing, while the wanted result is 0.

There is one way the present code could be right. BuildDataTableOperator binds a summary operator to the same grid, and that operator probably produces the column totals; it may do so by adding a row of its own at the end of the data. In that case the last row carries the sum and the copy works, as long as that row exists and stays last. I still have to check how the operator behaves, so the solution should not depend on the answer.

That rules out the most obvious repair, adding up every row of the view. If a summary row is present, the three entries above plus a fourth row of 400.00 would come to 800.00, which replaces one wrong total with another. Keeping the copy and only handling the empty grid is no better, because it leaves the result at the mercy of row order and of what the operator does.

The XH column offers a way to tell the two sorts of row apart. SetXHControlValue hands out the largest XH plus one, so a real entry normally carries a positive number. A summary row with a number of its own would disturb that count, so it most likely has a blank or some non-numeric text there. I therefore count a row as an entry only when its XH reads as a number above zero, and I sum the requested column over those rows alone.

With that rule the result no longer depends on the operator. Three numbered entries and no summary row give 400.00. The same entries followed by an unnumbered row of 400.00 also give 400.00, the figure the present lines already show in that arrangement. An empty view, or one that holds only an unnumbered row, gives a total of zero, and since the box is now written once outside any loop, the stale figure is cleared.

Cells need a careful reading. A BQYSLXSR cell can be blank or a database null, and ToString turns DBNull into an empty string. Decimal.TryParse handles that as well as ordinary amounts with thousands separators, so I treat a cell that cannot be read as zero. Throwing instead would be stricter, but a refresh that gets through today would then stop before the sequence number is written, and I do not want that trade on an entry screen. The price is that unreadable text in the amount column is left out silently, which seems acceptable for a column feeding an amount box.

I use decimal and not double for the sum because these are money amounts. Decimal addition is exact for them and keeps the scale of its inputs, so two-decimal values still come out with two decimals. The zero case starts from 0m and is written as plain 0. The box has so far been given a string, and it continues to be given one through total.ToString().

The columnname parameter deserves a mention. The method accepts it and then ignores it, reading the literal BQYSLXSR instead. The summing code uses the parameter, so the call in Refresh really decides which column is totalled. I also give the XH column, the amount column and the box one named constant each, because XH now matters in two places, numbering and recognising entries, and those two must not drift apart.

The early return when dgGridData is not on the screen stays as it is. One small difference is that the total box is now looked up on an empty grid too, where the present code never touches it. Any grid with rows already requires that box, so a screen that works today with data has it. The order within Refresh also stays: base.Refresh first, then the total, then the number, so the sum reads refreshed data.

Nothing public changes shape. The view creates an IncomeTaxJRBX_FB1ContainerExtend with a null argument, and that keeps compiling and behaving as before, since the work is confined to private members of the container. The visible difference is the figure in txtBqyslxsrhj after a refresh. Several comments describe the last-row copy or say only that a figure is copied, and they have to be restated so that they do not mislead the next reader.

A test should pin down four grids: several numbered entries with different amounts, the same entries followed by an unnumbered row holding their sum, a numbered entry with a blank amount beside a filled one, and an empty grid after an earlier total was shown. Swapping the order of the entries should leave the result unchanged, which the present lines fail. It is also worth confirming by hand that stored rows always come back with their XH filled, because an entry loaded without one would be left out of the sum.

@@ -2,9 +2,9 @@
  * Runs the data-grid entry screen for attachment 1 of the annual resident enterprise income tax
  * return, binding grid rows to table JS_SB_YYS_JRBX_FB1_DKLX through the shared FB1 constants. The
  * companion extend class builds the container for the host screen. Each construction, display fill
- * and refresh ends by writing the next free XH number into txtXh. A refresh also copies a BQYSLXSR
- * figure into the txtBqyslxsrhj total box. The host must call GetContainer before
- * SetControlContainerHelper.
+ * and refresh ends by writing the next free XH number into txtXh. A refresh also adds up BQYSLXSR
+ * over the numbered rows and writes the sum into the txtBqyslxsrhj total box, 0 when there are no
+ * such rows. The host must call GetContainer before SetControlContainerHelper.
  */
 using System;
 using System.Data;
@@ -21,6 +21,21 @@
     /// </summary>
     public class IncomeTaxJRBX_FB1Container : DeclaredReportDataGridContainer
     {
+        /// <summary>
+        /// Sequence number column. A positive number here marks a row as an entry.
+        /// </summary>
+        private const string XH_COLUMNNAME = "XH";
+
+        /// <summary>
+        /// Amount column that is added up for the total box.
+        /// </summary>
+        private const string BQYSLXSR_COLUMNNAME = "BQYSLXSR";
+
+        /// <summary>
+        /// Box that shows the total of BQYSLXSR_COLUMNNAME.
+        /// </summary>
+        private const string BQYSLXSRHJ_CONTROLNAME = "txtBqyslxsrhj";
+
         public IncomeTaxJRBX_FB1Container(IUIControlContainer container, string dgName, string nextControlName,
                                                 CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
@@ -69,49 +84,89 @@
 
         /// <summary>
         /// The total and the sequence number are updated only after base.Refresh, so both read the
-        /// refreshed grid data.
+        /// refreshed grid data. The total is written on every refresh, also when the grid has
+        /// become empty, so that no earlier figure is left standing.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             #region 设置合计数
-            SetTextBqyslxsrhjValue("BQYSLXSR");
+            SetTextBqyslxsrhjValue(BQYSLXSR_COLUMNNAME);
             #endregion
             SetXHControlValue();
         }
 
         /// <summary>
-        /// Copies the BQYSLXSR value of the view's last row into txtBqyslxsrhj. With three rows
-        /// that is row index 2. With zero rows the loop never runs, and the box keeps its previous
-        /// value. Returns without change if dgGridData is not on the screen.
+        /// Writes the sum of the given column over all entries of the grid into txtBqyslxsrhj.
+        /// Entries of 100.00, 250.50 and 49.50 give 400.00, and a grid without entries gives 0.
+        /// Returns without change if dgGridData is not on the screen.
         /// </summary>
         private void SetTextBqyslxsrhjValue(String columnname)
         {
             DataGrid dg;
             UIControl uic;
-            DataView dtview;
+            decimal total;
             uic = _container.GetUIControlWithName("dgGridData");
             if (uic == null) return;
             dg = (DataGrid)uic;
-            dtview = dg.DataSource;
+            total = GetEntryRowsSum(dg.DataSource, columnname);
+            ((TextBoxJE)_container.GetUIControlWithName(BQYSLXSRHJ_CONTROLNAME)).Value = total.ToString();
+        }
+
+        /// <summary>
+        /// Adds up one column over the entries of the view. Rows that are not entries are left out,
+        /// so a summary row in the same view is not counted a second time.
+        /// </summary>
+        private decimal GetEntryRowsSum(DataView dtview, String columnname)
+        {
+            decimal sum = 0m;
             for (int i = 0; i < dtview.Count; i++)
             {
-                ((TextBoxJE)_container.GetUIControlWithName("txtBqyslxsrhj")).Value = dtview[dtview.Count - 1]["BQYSLXSR"].ToString();
+                if (IsEntryRow(dtview[i]))
+                {
+                    sum += GetCellNumber(dtview[i], columnname);
+                }
             }
+            return sum;
+        }
+
+        /// <summary>
+        /// A row is an entry when its XH is a number above zero. A blank or textual XH marks a row
+        /// that was not entered by the user.
+        /// </summary>
+        private bool IsEntryRow(DataRowView row)
+        {
+            return GetCellNumber(row, XH_COLUMNNAME) > 0m;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. A blank, null or unreadable cell counts as 0, so that one
+        /// unfilled amount does not stop the refresh.
+        /// </summary>
+        private decimal GetCellNumber(DataRowView row, String columnname)
+        {
+            decimal number;
+            if (!Decimal.TryParse(row[columnname].ToString(), out number))
+            {
+                return 0m;
+            }
+            return number;
         }
 
 
         /// <summary>
         /// Sets txtXh to the largest XH in the grid plus one, so rows numbered 1, 2 and 5 give 6.
+        /// IsEntryRow relies on entries carrying such a number.
         /// </summary>
         private void SetXHControlValue()
         {
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
-        }
-
-        /// <summary>
-        /// Totals are handled by a summary operator over the SUMCOLUMNNAMES columns, bound to this
-        /// container's grid.
+            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue(XH_COLUMNNAME) + 1;
+        }
+
+        /// <summary>
+        /// Column totals are handled by a summary operator over the SUMCOLUMNNAMES columns, bound to
+        /// this container's grid. The txtBqyslxsrhj box does not depend on it: its figure is added
+        /// up from the entries in SetTextBqyslxsrhjValue.
         /// </summary>
         public override void BuildDataTableOperator()
         {
